Starting a level does not give a mission a clean slate. The mission time from the previous play stays visible, or keeps counting if that play was abandoned, until the new timer starts. A timer started at game time zero never counts, and stopping it twice lengthens the recorded time. If the selected mission ID matches nothing in the level, no mission starts and the previous one remains current. Each level should begin at zero time, the first stop should be final, and an unknown ID should start the default mission; if that is absent too, no mission should be current.

The state here is static, so it outlives the level that wrote it. Initialize already clears currentGoalDescription, PickupBase.mostRecentMission, gameStarted and the two result flags, which shows that it is meant to be the point where a new mission begins clean. Two things escape that treatment: the timer values and currentMission. Both are only overwritten if something later in the level happens to do so, and that is the common cause of most of what is wrong.

For the timer, the gap between Initialize and StartMissionTimer is where it shows. MissionTimer turns missionTime plus an offset into display text, so whatever the getter returns in that gap can probably reach the screen. Suppose the first mission starts at 10 s and is stopped at 40 s. The next level reads 30 until its own timer starts. If the first mission is abandoned at 50 s without a stop, it is worse: the end time is still 0 and below the start time of 10, so a read at 55 s returns 45 and keeps climbing. After a reset in Initialize, both reads return 0.

The getter also infers whether the timer runs by comparing the end time with the start time. That works only as long as the start time is above zero. Starting at game time 0 gives a start of 0 and an end of 0, the comparison 0 < 0 is false, and the timer counts as stopped. A read at 5 s then returns the stored duration, which is 0 in a fresh session, where 5 is right. An explicit boolean says directly what the comparison tries to deduce, and it makes the end time unnecessary, because the duration is all that anything needs after a stop.

I could keep the comparison and use a negative end time as a marker for a running timer. That would repair the zero case, but it would still leave the reader to work out the running state from two numbers, and a reset would have to choose its values with care to avoid looking like a running timer. With a flag, the reset is simply zero and false, and the comment explaining the trick can shrink to its example.

Stopping needs the same attention. EndMission and Victory both call StopMissionTimer, and whether one mission can pass through both still has to be checked. Today a second call simply measures again: started at 10 s and stopped at 40 s the duration is 30, and another stop at 42 s makes it 32. Since GameOver takes missionTime as its gross time, that drift would probably end up in the result. Returning early when the timer is not running keeps the first value, 30.

The early return also covers a stop with no start. Today, with the start time still at 0, such a stop stores the whole of Time.time as the duration, so a stop at 42 s records 42. With the flag it changes nothing, and the duration remains 0 after a reset. Starting an already running timer keeps its present meaning, which is to begin again from now; I see no reason to alter that.

The other half is the launch. The loop compares each mission name with the wanted ID, starts the first match and returns. If it runs out of entries, Initialize just ends: no StartMission gets running set, and currentMission is whatever the previous level left there. With missions named A and the default, and a selected ID of B, nothing starts at all, and a script writing to currentMission, as TrafficViolations does with completed, would mark the old mission.

Falling back to the default mission is the answer the code itself suggests. A missing description already becomes the default one, and an ID of "none" already maps to the same mission name, so an ID that the level does not know fits the same rule. I considered starting the first entry in the list instead, but that makes the outcome depend on list order and introduces a second notion of a default. The name now stands in two literals; a constant keeps the description, the "none" case and the new fallback in agreement.

Searching twice is what makes it worth separating the lookup from the launch. A small private method returns the first match or null, and Initialize decides what to do with the answer. The tracking call and the assignment of running then occur once, whichever search succeeds, so the tracked name is that of the mission really started. The existing per-entry log moves along with the comparison. When the wanted ID is already the default, a second search would be pointless, so I skip it.

If the default is absent as well, there is nothing sensible to launch. Initialize then logs that and leaves currentMission null, because it is cleared at the top. That is the same state as in the first level of a session, whereas today a later level keeps the old object. Code that writes through currentMission without a running mission would fail on null rather than silently alter an old result; I should check that those paths cannot be reached when nothing starts.

I leave two neighbouring things alone. The selected description is not replaced when an unknown ID falls back, just as it is not replaced for "none", so the two cases stay consistent. I also do not set inProgress here: PauseMenu writes it and StartMission tests it, so resetting it could interfere with a pause screen depending on the order in which the scripts run. The public members that other scripts use keep their names and types.

Tests should pin the timer values above: 0 after Initialize following both a finished and an abandoned mission, 5 for a start at 0 read at 5, and 30 preserved across a second stop. For launching, they should cover an exact match, "none", an unknown ID that starts the default, and a list without either name that leaves currentMission null and no entry running. One more case with two entries of the same name should confirm that only the first is started, since that rule must survive the move out of the loop.

@@ -1,7 +1,8 @@
 /*
  * Holds the static state of the current mission and starts it. Its Initialize resets the shared
- * flags and falls back to a default description when none was selected. It then sets running on
- * the StartMission whose name matches the mission ID, which hands control to the phase chain.
+ * flags, the timer and the current mission, and falls back to a default description when none was
+ * selected. It then sets running on the StartMission whose name matches the mission ID, or on the
+ * default mission when no name matches, which hands control to the phase chain.
  * StartMission starts the static timer, EndMission or Victory stops it, and other scripts read the
  * flags statically.
  */
@@ -22,8 +23,10 @@
 	
 	public static Mission currentMission		= null;
 	
+	private const string defaultMissionID		= "Voetbal Supporter";
+	
+	private static bool missionTimerRunning		= false;
 	private static float missionStartTime		= 0f;
-	private static float missionEndTime			= 0f;
 	private static float missionDuration		= 0f;
 	
 	public MissionDescription currentMissionDescription;
@@ -34,15 +37,15 @@
 	
 	/// <summary>
 	/// While the timer runs, reading this also overwrites the stored duration with the time elapsed
-	/// so far; once stopped it keeps the duration StopMissionTimer stored.
+	/// so far; once stopped it keeps the duration StopMissionTimer stored, until Initialize
+	/// sets it back to 0 for the next mission.
 	/// </summary>
 	public static float missionTime
 	{
 		get
 		{
-			// StartMissionTimer resets the end time to 0, so it is below the start time exactly
-			// while the timer runs; e.g. started at 10 s and read at 25 s, this gives 15.
-			if(missionEndTime < missionStartTime)
+			// E.g. started at 10 s and read at 25 s, this gives 15.
+			if(missionTimerRunning)
 				missionDuration = Time.time - missionStartTime;
 			return missionDuration;
 		}
@@ -56,6 +59,10 @@
 		PickupBase.mostRecentMission = null;
 		gameStarted = false;
 		
+		//Drop what the previous mission left behind, a timer that still runs included.
+		currentMission = null;
+		ResetMissionTimer();
+		
 		//Set to default if we're skipping mission select screen.
 		if(MissionSelect.currentMissionDescription == null)
 		{
@@ -63,7 +70,7 @@
 			{
 				buttonText 	= "Voetbalsupporter",
 				description = "Breng de supporter naar het stadion.",
-				missionID	= "Voetbal Supporter",
+				missionID	= defaultMissionID,
 				storyID		= "supporter"
 			};
 		}
@@ -71,38 +78,63 @@
 		//Obtain our mission clusterfuck.
 		currentMissionDescription = MissionSelect.currentMissionDescription;
 		
-		// Only the first StartMission whose name matches is started, because the loop returns
-		// right after it.
-		string missionID = MissionSelect.currentMissionDescription.missionID != "none" ? MissionSelect.currentMissionDescription.missionID : "Voetbal Supporter";
+		string missionID = MissionSelect.currentMissionDescription.missionID != "none" ? MissionSelect.currentMissionDescription.missionID : defaultMissionID;
 		
 		currentMissionCompleted = currentMissionSuccess = false;
 		
+		//An ID that this level does not know gets the default mission, just like "none".
+		StartMission mission = FindMission(missionID);
+		if(mission == null && missionID != defaultMissionID)
+		{
+			Debug.Log("No mission named " + missionID + ", falling back to " + defaultMissionID);
+			mission = FindMission(defaultMissionID);
+		}
+		
+		if(mission == null)
+		{
+			Debug.Log("No mission to start in this level.");
+			return;
+		}
+		
+		//Built mission object.
+		currentMission = new Mission();
+		currentMission.missionName = mission.missionName;
+		
+		Application.ExternalCall("pageTracker._trackEvent", "mission", "start", currentMission.missionName, 0);
+		
+		mission.running = true;
+	}
+	
+	// Returns the first StartMission with this name, or null when the level has none.
+	private StartMission FindMission(string missionName)
+	{
 		foreach (StartMission m in missions)
 		{
-			Debug.Log(m.missionName + ' ' + missionID);
-			if(m.missionName == missionID)
-			{
-				//Built mission object.
-				currentMission = new Mission();
-				currentMission.missionName = m.missionName;
-				
-				Application.ExternalCall("pageTracker._trackEvent", "mission", "start", currentMission.missionName, 0);
-				
-				m.running = true;
-				return;
-			}
+			Debug.Log(m.missionName + ' ' + missionName);
+			if(m.missionName == missionName)
+				return m;
 		}
+		return null;
 	}
 	
 	public static void StartMissionTimer()
 	{
 		missionStartTime = Time.time;
-		missionEndTime = 0f;
+		missionTimerRunning = true;
 	}
 	
 	public static void StopMissionTimer()
 	{
-		missionEndTime = Time.time;
-		missionDuration = missionEndTime - missionStartTime;
+		//The first stop settles the duration, a later one must not lengthen it.
+		if(!missionTimerRunning) return;
+		
+		missionDuration = Time.time - missionStartTime;
+		missionTimerRunning = false;
+	}
+	
+	private static void ResetMissionTimer()
+	{
+		missionStartTime = missionDuration = 0f;
+		missionTimerRunning = false;
 	}
 }
